Returning an object to the pool with StoreOne silently loses it when the pool already holds a different object that merely compares equal. For a class that overrides Equals, freshly constructed or reset objects are usually all equal, so the pool shrinks with use and the dropped objects are never disposed by it. StoreOne should keep every distinct object of a reference type, whatever its Equals says, and still ignore a second store of the very same object. Value types should keep today's behaviour, where a value equal to a pooled one is ignored.

StoreOne guards against a duplicate store by asking _objectCollection.Contains(instance) and adding only when the answer is no. The comment there gives the aim: one instance must not be handed out twice by later GetOne calls. That aim is about identity, but List<T>.Contains uses the default equality comparer, which goes through the type's own Equals. For a class without an override the two questions have the same answer. For a class with value equality they do not, and the guard rejects objects it has no reason to reject.

This is not an exotic case for a pool. CreateObjects fills the collection with new T() results, which for a type with value equality are normally all equal to each other, and callers commonly reset an object before handing it back. So the usual state of a returned object is exactly the one that matches its pooled siblings. The loss is silent too: StoreOne returns void, and a rejected object is no longer in the collection that Dispose works through, so a disposable one is simply left behind.

Take a class with an integer Id that Equals compares, and a pool created with three objects, all with Id 0. One is taken, two remain, and the taken one comes back unchanged. Under the present lines Contains finds an equal sibling, nothing is added, and the pool stays at two. Another round leaves one. A further round empties the pool before the return, so that store succeeds and the pool settles at a single object. With the identity check, the returned object matches neither of the remaining two by reference, it is added, and the pool is back at three after every round.

The case the guard exists for has to survive. If the caller stores the same object twice in a row, the first call adds it and the second finds the same reference in the list, so it is ignored, as it is now. Storing a null twice also behaves as before: the first is added, and the second matches it, because two null references compare as the same. I leave null handling alone, since it is a separate question.

Value types need their own branch. T is constrained only by new(), so a struct is allowed, and ReferenceEquals on two struct values boxes each of them separately and is always false. Applying it everywhere would switch duplicate detection off for structs altogether. A struct has no identity, so equality is the only meaning a duplicate can have there, and I keep Contains for it. Storing the integer 5 twice keeps one 5 both today and afterwards. The decision depends only on T, so a static readonly field holds it once per constructed type.

Dropping the duplicate check entirely would also stop the shrinking, but a double store would then put one object in two callers' hands, which is far worse. A HashSet with a reference comparer would make the lookup faster, yet it would have to be kept in step with the list on every take, store and clear. The linear cost is already accepted in the comment in StoreOne, so a plain loop over the list is the smaller step. I index rather than use foreach because enumerating through the IList<T> interface allocates an enumerator on each store.

The helper runs only from StoreOne, which is marked Synchronized, so the scan and the add that follows it stay under one lock and need no locking of their own. The comment in StoreOne has to say which kind of duplicate is ignored, and the class documentation should state the rule, because callers with value equality will notice the difference: their pools now keep objects that used to vanish, and can therefore hold more of them.

Tests should pin down four things. Two distinct but equal objects stored in an empty pool both come back from GetOne as different references. The same object stored twice comes back once, and the next GetOne yields another object. A disposable type with value equality has every stored object disposed when the pool is. Equal struct values are still collapsed into one, which a struct with a non-default value shows clearly, because the second GetOne then returns the default.

@@ -8,6 +8,11 @@
     /// This cache controls the cached objects created by <c>ObjectPool.Create</c>
     /// that represents any type and creates <c>T.Defaultconstructor()</c> object instances.
     /// </summary>
+    /// <remarks>
+    /// Objects of a reference type are told apart by identity, never by their <c>Equals</c>
+    /// method, so distinct objects with equal contents can be pooled side by side. Values of a
+    /// value type have no identity and are told apart by <c>Equals</c>.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ObjectPool<T> : IDisposable where T : new()
     {
@@ -17,6 +22,12 @@
         /// Pool size used by the parameterless Create overload.
         /// </summary>
         private static readonly int defaultNumberOfDefaultObjects = 50;
+
+        /// <summary>
+        /// Value types have no identity to compare, so their duplicates are found by equality.
+        /// </summary>
+        private static readonly bool poolsValueType = typeof(T).IsValueType;
+
         private IList<T> _objectCollection = new List<T>();
         #endregion
 
@@ -88,13 +99,18 @@
             return value;
         }
 
+        /// <summary>
+        /// Puts an object back into the pool. Storing an object that is already in the pool has no
+        /// effect; a different object that only compares equal to a pooled one is kept.
+        /// </summary>
+        /// <param name="instance">The object to make available to later GetOne calls.</param>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void StoreOne(T instance)
         {
             // A duplicate store is ignored, so one instance cannot be handed out twice by later
-            // GetOne calls. Contains is a linear scan, so each store costs time in proportion to
+            // GetOne calls. IsPooled is a linear scan, so each store costs time in proportion to
             // the pool size.
-            if (!_objectCollection.Contains(instance))
+            if (!IsPooled(instance))
             {
                 _objectCollection.Add(instance);
             }
@@ -130,6 +146,28 @@
                 _objectCollection.Add(new T());
             }
         }
+
+        /// <summary>
+        /// Tells whether the given object itself is in the pool. The caller must hold the lock.
+        /// </summary>
+        private bool IsPooled(T instance)
+        {
+            // Boxed copies of a value never share a reference, so values are compared by equality.
+            if (poolsValueType)
+            {
+                return _objectCollection.Contains(instance);
+            }
+
+            for (int i = 0; i < _objectCollection.Count; i++)
+            {
+                if (object.ReferenceEquals(_objectCollection[i], instance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
